When the host hands back an unexpected object for a fill's GradientStops or PictureEffects, the resulting InvalidCastException never says which property was being read. The message should name the property and keep the runtime's own detail, with the exception type unchanged, so that a logged message is enough to locate the failure.

Both getters fetch a host object by name and, when it is not null, cast it straight to GradientStops or PictureEffects. The object comes from a late-bound call, so nothing checks its type before that cast. If it does not fit, the runtime raises InvalidCastException with a general text about the object and the target type. Nothing in that text says that a fill property was being read, and a log that keeps only the message gives little to go on.

I put a small try around the cast alone and throw a new InvalidCastException whose message starts with FillFormat.GradientStops or FillFormat.PictureEffects, followed by the original message, with the original as inner exception. I considered testing the type with an as conversion and writing my own text, but that discards what the runtime reports, and for a COM object that report probably includes the failed interface query, which is the most useful part. Keeping the guard off the InvokeMember line matters too: an InvalidCastException raised by the lookup itself must not be labelled as a wrong result type.

Suppose the host returns the string "x" for GradientStops. Today the caller gets roughly "Unable to cast object of type 'System.String' to type ...", with no mention of the property. With the change the message reads "FillFormat.GradientStops: the host object has an unexpected type. " and then that same sentence. If the host returns null, the cast is never reached and the getter returns null both before and after. An object of the right type is returned as it is, without a wrapper.

Code that catches InvalidCastException keeps working, because the type is the same; only the message text and the now filled InnerException differ. The comment above each cast has to mention the new behaviour. A test should use a stub host with a wrongly typed value for each property, and pin the exception type, the property name in the message and the preserved inner exception, plus the null and matching-type cases.

@@ -459,9 +459,14 @@
 					object returnItem = this.value.GetType().InvokeMember("GradientStops", BindingFlags.GetProperty, null, this.value, null);
 					if ((returnItem != null)) {
 						// The host object is cast rather than wrapped, so it must itself be a
-						// GradientStops or the cast throws InvalidCastException. A null result
-						// still comes back as null.
-						return ((GradientStops)(returnItem));
+						// GradientStops. A failed cast is rethrown as InvalidCastException with
+						// the property named. A null result still comes back as null.
+						try {
+							return ((GradientStops)(returnItem));
+						}
+						catch(InvalidCastException ex) {
+							throw new InvalidCastException("FillFormat.GradientStops: the host object has an unexpected type. " + ex.Message, ex);
+						}
 					}
 					else {
 						return null;
@@ -637,8 +642,13 @@
 					object returnItem = this.value.GetType().InvokeMember("PictureEffects", BindingFlags.GetProperty, null, this.value, null);
 					if ((returnItem != null)) {
 						// Handled like GradientStops: the host object is cast directly instead of
-						// wrapped, and null passes through.
-						return ((PictureEffects)(returnItem));
+						// wrapped, a failed cast names this property, and null passes through.
+						try {
+							return ((PictureEffects)(returnItem));
+						}
+						catch(InvalidCastException ex) {
+							throw new InvalidCastException("FillFormat.PictureEffects: the host object has an unexpected type. " + ex.Message, ex);
+						}
 					}
 					else {
 						return null;
